The shaman's magic effect picks its flight time from the distance between the shaman's pivot and the target's pivot. The effect itself travels a different path: it starts at BulleyesTransform and flies to a randomised aim point, which for soldiers sits above the target and for air units 0.88 higher still. Because of this, long shots can get the short 0.2 s flight and look too fast, and depth differences between units can distort the choice. The flight time should instead come from the path the effect actually flies, keeping the same thresholds and durations.

Today ShotArrow computes `distance` as the magnitude of `_EnemyTarget.GetTransform().position - C_Transform.position`. It picks `fireTime` from that value and only afterwards builds `startPosition` and `targetPosition`. The effect is then initialised with those two points and the chosen time. So the time is decided from one segment, pivot to pivot, while the effect moves along another, from BulleyesTransform to the aimed point. Both of those points have their z forced to −9.

The two segments can differ a lot. For ordinary soldier targets the aim point is offset on x by up to ±GetBoundRange() and on y by between GetBoundRange() and twice that, plus the bound offset. For air soldiers a further 0.88 is added to y. For castles the aim can land anywhere within 85% of the bound range around the offset centre. The start point is BulleyesTransform, which is probably placed near the shaman's hands rather than at its feet. Because the time picked is a fixed duration, the apparent speed of the bolt is path length divided by that time. A path that is long but judged short ends up fast and jumpy.

A concrete case shows this. Put the shaman pivot at (0, 0) and an air soldier at (1.7, 0), with bound range 0.2 and zero offset. Today the distance is 1.7, which is not above 1.75, so `fireTime` is 0.2 s. Suppose the aimed y comes out at 0.32 + 0.88 = 1.2 and the aimed x at 1.7, with BulleyesTransform at (0, 0.5). The real path then has dx 1.7 and dy 0.7, a length of about 1.84. That is above 1.75 and should take 0.5 s. The bolt currently crosses that path in 0.2 s, at roughly two and a half times the speed it would have on a long shot.

The same mismatch can go the other way. `C_Transform.position` and the target's pivot are full 3D positions, and units are probably placed at differing depths for sorting. Any z gap between them is folded into the magnitude even though the effect always flies at z −9. A pair of units that are close on screen but apart in depth can therefore be treated as a long shot.

What I want is to measure the segment the effect really flies. Both endpoints are already built in ShotArrow, so the fix is to compute the distance after `targetPosition.z` is set, as the magnitude of `targetPosition - startPosition`. Since both points share z −9, that magnitude depends only on the x and y offsets. Depth between the units no longer plays any part, and the random aim offset is included exactly as drawn.

I also considered keeping the pivot distance and only adding a correction for the air offset. That would still ignore BulleyesTransform, the castle spread and the per-shot random offsets. It would also duplicate the aiming rules in a second place. Measuring the finished segment is simpler and stays right if the aiming rules change later.

The threshold logic itself is correct, but it is written awkwardly. `isLongDistance` picks 0.5 or 0.2, then the non-long branch sets 0.2 again before checking for the 0.1 case. I will move that choice into a small private helper that returns 0.5 above 1.75, 0.1 below 0.1 and 0.2 otherwise. The values and the comparisons stay exactly as they are, with strict greater-than on 1.75 and strict less-than on 0.1. The existing comment with its examples moves with it, since 2.0 still gives 0.5 s and exactly 1.75 still gives 0.2 s. The helper is private, so nothing outside the class can depend on it.

The old distance block sits before the start and target positions are built, so it has to go from there. The new computation goes after the z assignment and right before `Initialize`. Nothing in between uses `distance` or `fireTime`, so moving them is safe. The early return when the target or its transform is null still runs before anything else. The pooled or instantiated effect is still created and registered in `IFreeGameObjetList` before the target point is drawn, so the order of side effects stays the same. The fourth argument 0.35 and the call to `Fire` are untouched.

Two comments become untrue and need mending. The header says the effect fires with "a flight time taken from the distance", which should now name the path from BulleyesTransform to the aimed point. The remark that start and target share z −9 should also say that this is why the path length depends only on x and y.

On edge cases, the 0.1 s branch now needs the aim point to lie within 0.1 of BulleyesTransform. Before, it only needed the pivots to overlap. With the upward aim band on soldiers this is rarer, but that follows from what the bolt actually does: even against an overlapping unit it still has to climb to the upper band. Walls keep their own x with a y spread of ±range, and the new measure picks that spread up as well. Random draws are unchanged in number and order, so nothing that relies on the random sequence shifts.

A test should pin the helper's boundaries: 1.75 gives 0.2, anything just above gives 0.5, 0.1 gives 0.2, and 0.09 gives 0.1. A second check should place an air target whose pivot is under 1.75 away but whose aimed path exceeds it, and confirm the effect is initialised with 0.5. A third should put the two units at different z with a small on-screen gap and confirm the short time is chosen.

@@ -1,8 +1,9 @@
 /*
  * Orc shaman that casts a magic effect. Attack plays ATTACK_2, whose deal-damage event calls
  * ShotArrow, which builds a pooled or new effect at BulleyesTransform and aims it like the other
- * ranged units. The effect fires with a flight time taken from the distance and 0.35 as its fourth
- * argument. State_Complete replaces the base handler, and SetMarchingState restores full opacity
+ * ranged units. The effect fires with a flight time taken from the length of the path from
+ * BulleyesTransform to the aimed point, and 0.35 as its fourth argument. State_Complete replaces
+ * the base handler, and SetMarchingState restores full opacity
  * and unit scale without starting any animation.
  */
 using System;
@@ -94,23 +95,6 @@
 
         GameManagerController.Instance.IFreeGameObjetList.Add(shamanAttackEff);
 
-        float distance = (_EnemyTarget.GetTransform().position - C_Transform.position).magnitude;
-
-        // Above 1.75 the flight takes 0.5 s, otherwise 0.2 s, and below 0.1 it takes 0.1 s. For
-        // example, 2.0 gives 0.5 s, while exactly 1.75 gives 0.2 s.
-        bool isLongDistance = distance > 1.75f;
-
-        float fireTime = isLongDistance ? 0.5f : 0.2f;
-
-        if (!isLongDistance)
-        {
-            fireTime = 0.2f;
-            if (distance < 0.1f)
-            {
-                fireTime = 0.1f;
-            }
-        }
-
         Vector3 startPosition = this.BulleyesTransform.position;
         startPosition.z = -9.0f;
 
@@ -141,11 +125,31 @@
                 targetPosition.y += 0.88f;
             }
         }
-        // Start and target share z −9, so the effect travels at a fixed depth.
+        // Start and target share z −9, so the effect travels at a fixed depth and the path
+        // length below depends only on the x and y offsets.
         targetPosition.z = -9.0f;
+
+        // The flight time follows the path the effect really travels, from BulleyesTransform
+        // to the aimed point, not the distance between the two unit pivots.
+        float distance = (targetPosition - startPosition).magnitude;
+        float fireTime = GetFireTime(distance);
 
         shamanAttackEff.Initialize(startPosition, targetPosition, fireTime, 0.35f);
         shamanAttackEff.Fire();
+    }
+    private float GetFireTime(float distance)
+    {
+        // Above 1.75 the flight takes 0.5 s, otherwise 0.2 s, and below 0.1 it takes 0.1 s. For
+        // example, 2.0 gives 0.5 s, while exactly 1.75 gives 0.2 s.
+        if (distance > 1.75f)
+        {
+            return 0.5f;
+        }
+        if (distance < 0.1f)
+        {
+            return 0.1f;
+        }
+        return 0.2f;
     }
 
     #endregion
